Relative ranges measured in units shorter than a day come out wrong: they start from midnight instead of the current unit, and can end before they start, so a report over the current hour matches nothing sensible. They should cover the requested units; day and longer ranges must stay unchanged.

The relative case anchors on DateTime.Today and rounds that to RangeType. For a day or anything longer this is the start of the current unit, as the summary promises. For a shorter unit the time of day is already gone before the rounding, so the anchor is always midnight. The end has a second problem: it is start plus Size units, less a whole day. That gives the last day of a range counted in days, but with short units it takes off more than the range may contain. DateTimePrecision probably has an hour value, since the type also rounds the present moment to a precision.

Take 14:35 with hours, Offset 0 and Size 1. Today the start is 00:00 today and the end is 01:00 yesterday, which is inverted. With the new lines it is 14:00 to one tick before 15:00. With days, Offset -6 and Size 7, both versions give midnight six days ago to midnight today, assuming RoundTo leaves a midnight value alone for days.

I decide whether a unit is shorter than a day by adding one of it to midnight and comparing with the next midnight. That avoids relying on the order of the enum or listing its members. Simply replacing Today with Now everywhere would fix the anchor only, and it would make day and longer ranges depend on how RoundTo treats a time of day, so those keep the plain date. One tick before the next unit is the closest inclusive end; stepping back a whole unit would lose nearly all of the last hour. I take the tick off only when the end lies after the start, so a zero Size gives start and end equal and AddTicks cannot underflow at the minimum date.

The clock is read once, so the date and the time cannot come from different days. A report filter condition calls GetInterval and uses a strict less-than for DateTimeRange values, so it probably moves the end forward by a day; whether it does so for short units as well still has to be checked, because the end now carries a time of day. Tests should pin an hour range with zero and negative offsets, a Size above 24, open ends, and unchanged day and month results.

@@ -4,10 +4,11 @@
 namespace FenraNix.UI
 {
     /// <summary>
-    /// A date range: unbounded (the default), custom (fixed start and end), relative to today
-    /// (Offset units of RangeType from the start of the current unit, Size units long, either end
-    /// may be open) or fixed at now (Size units of RangeType before or after now, rounded to
-    /// FixedType). <see cref="GetInterval"/> gives the inclusive interval for the current time.
+    /// A date range: unbounded (the default), custom (fixed start and end), relative (Offset units
+    /// of RangeType from the start of the current unit, Size units long, either end may be open)
+    /// or fixed at now (Size units of RangeType before or after now, rounded to FixedType).
+    /// <see cref="GetInterval"/> gives the inclusive interval for the current time. A relative
+    /// range ends on its last day, or on its last tick if RangeType is shorter than a day.
     /// </summary>
     public readonly struct DateTimeRange
     {
@@ -67,8 +68,14 @@
                     }
                 case Kind.Relative:
                     {
-                        var start = DateTime.Today.RoundTo(RangeType).SafeAdd(RangeType, Offset);
-                        var end = start.SafeAdd(RangeType, Size).SafeAdd(DateTimePrecision.Day, -1);
+                        var now = DateTime.Now;
+                        var shorterThanDay = now.Date.SafeAdd(RangeType, 1) < now.Date.AddDays(1);
+                        var start = (shorterThanDay ? now : now.Date).RoundTo(RangeType).SafeAdd(RangeType, Offset);
+                        var end = start.SafeAdd(RangeType, Size);
+                        if (!shorterThanDay)
+                            end = end.SafeAdd(DateTimePrecision.Day, -1);
+                        else if (end > start)
+                            end = end.AddTicks(-1);
                         return new DateTimeRangeValue(m_infinityStart ? DateTime.MinValue : start, m_infinityEnd ? DateTime.MaxValue : end);
                     }
                 default:
